Most level-dependent behaviour in the VehicleUI tests is checked on only one or two sample levels: the start timer on level 3, the time-out on level 9, the win on levels 1, 2 and 9, and the door walk on levels 1 and 2. A level with a wrong timer, a missing obstacle set, broken passengers or a bad star slot would go unnoticed.

The wheel's mapping from finger angle to steer is only pinned on one side. The shared setup also leaves win flags behind, so results can depend on test order.

Every level should be exercised the same way, and each case should start clean.

The suite builds a scene through the Level helper and then pokes at it. Each fact that depends on the level number picks one sample. LevelStartsWithItsLabelTimerMarkersCamerasAndSound checks "Level  3", a timer of "179" and obsArr [2] on level 3 only. TimeOutShowsItsScreenAndStopsTheVehicle runs only on level 9, with a hard-coded 119. DoorButtonWalksThePassengersOnce walks level 1 and checks that level 2 stays still under animationProcess. The win facts cover levels 1, 2 and 9. Levels 4 to 8 are never built at all, so a wrong time limit, a missing passenger or a misplaced star slot there is invisible.

The numbers already in the file describe the timer completely. Right after Level the timer shows 199 on level 1, 179 on level 3 and 119 on level 9, and all three fit 209 - 10 * levelNo. The displayed value is one less than the real limit because Level runs a frame of Program.FrameTime before the label is read. The time-out fact confirms this: 119 one-second frames bring level 9 to "0" without a screen, and one more shows it. So the limit there is 120 seconds and the display is floored.

I will capture that rule once, in a small TimeLimit helper, instead of scattering 199, 179 and 119. The same helper then serves the new start theory, the time-out theory and the star-threshold fact. For example, level 6 should start at 209 - 60 = 149. After 60 more frames it should show 148, just as the pause fact sees 199 become 198.

xUnit theories with InlineData for levels 1 to 9 are the natural tool. Xunit is already imported, and a failing case names its level in the report. That is better than a loop inside one fact, which would stop at the first broken level and hide the rest. I will keep the existing single-level facts, because they check details I cannot generalise. The level 3 gear position, the level 1 banner log, the exact arrow angle of level 1's endPark and the star thresholds measured on level 1 are examples. Dropping them would loosen the suite. The theories sit beside them.

The time-out fact is the exception. It already has everything a theory needs, so it becomes a theory over all nine levels with TimeLimit (levelNo) in place of 119. The level 9 case keeps exactly its current assertions. Level 1 then runs 199 one-second frames to reach "0", then one more to reach the screen.

For the start of a level, the theory asserts the label ("Level  " plus the number, with the same two spaces as today) and the timer from TimeLimit. It also checks the startPark arrow target, the absence of the front camera and a playing engine sound. Finally it checks one second of countdown.

For obstacles I go a step further than the current fact. It checks only that the level's own set is active, but a level that shows another level's obstacles too is just as broken. The theory therefore compares the whole activeSelf sequence against one where only index levelNo - 1 is true. I use Select over obsArr rather than a Length or Count, so the check does not depend on whether it is an array or a list. Comparing two sequences with Assert.Equal also prints which index differs.

Reaching the start park gets its own theory: after updatePark and a frame, the arrow must target endPark and the pause collider must be off. The expected angle differs per level and is not derivable from anything in the file, so it stays pinned on level 1 alone.

The door theory mirrors the level 1 fact. The button is hidden, then shown once doorOpen is set and a frame runs. Clicking it raises the pause collider, and the first passenger walks at once. I check that all three walk after 180 frames, which covers the 120 plus 60 frames the existing fact steps through. I do not repeat the intermediate one-by-one state per level. The staggering is already pinned on level 1, and the end state is what proves each level has three working passengers under its own root.

Wins need more care. Levels 1 to 8 each get a case seeded with nine empty slots, "||||||||", and a saved level equal to the one being played. The star string must then still have nine slots, with only slot levelNo - 1 filled. The saved level and GameConstant.levelNo must both be levelNo + 1, and the popup must read "Level N Complete". The winner screen, panel and next button must show, the vehicle must go kinematic and the level-up sound must play. Winning level 4, for instance, must write into the fourth slot and leave the saved level at 5.

I deliberately do not assert three stars there. On level 1 the thresholds sit between 134 and 135 seconds left, and nothing shows whether they scale with the limit. Level 8's limit is only 130 seconds, so a fixed threshold would give two stars. The slot is only required to hold a value from 1 to 3. Level 9 stays with its existing fact, because its wrap back to level 1 behaves differently.

The steering theory covers the wheel's mapping, which today is pinned only for a drag to (300, 100). The first fact's comments place the centre at (200, 150): a touch at (300, 150) dragged to (300, 100) is an atan of 50 over 100, giving -26.565. Steer is the angle over wheelAngleMax with its sign flipped: 26.565 / 500 there, and 1 when the angle is clamped at -20 with a limit of 20. Each case starts from a fresh Level and a single touch and drag, so it does not matter whether rotation is measured from the touch or accumulated. Under the current code only (300, 100) has an exact check.

The new cases add (300, 200) for +26.565 and (200, 50) and (200, 250) for -90 and +90, all with the default limit of 500. They also add the clamp in both directions with a limit of 20: -20 with steer 1, and +20 with steer -1. I leave the last step of the first fact as the loose sign check. There the wheel is already at -20 when the new touch lands, and the code does not show whether that angle carries over.

Running many theory cases in sequence makes the Level helper's leaks matter. It resets only doorOpen and animationProcess. The win facts set winner and wl4, gear clicks flip moveDic, and pause leaves Time.timeScale at 0. The last of these matters most: the pause fact ends on a fresh level with the pause button pressed. Any later case that counts frames would then see no time pass, unless the scene happens to restore the scale.

Level will now also reset winner, wl4, moveDic (to 1, the forward value the gear fact expects after two clicks) and Time.timeScale, alongside the volume it already restores. The comments in Level and in the file header are rewritten, since "winner, wl4 and the other flags keep what earlier tests left" stops being true. Saved settings that Level does not seed still carry over, and the header says so. No existing fact relies on a leaked flag: every one that sets winner or wl4 does so after calling Level.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests that drive VehicleUI and rotateSteer through the stub engine the way Program does.
- * Level builds a fresh scene, seeds the saved settings and runs one frame; each test then taps
- * buttons, moves the finger or steps frames and asserts on scene objects, PlayerPrefs and
- * GameConstant. Scene, PlayerPrefs, Time and GameConstant are static, so the assembly attribute
- * turns off parallel runs, and state Level does not reset carries between tests. Output captures
- * console text to check calls that only log.
+ * Level builds a fresh scene, seeds the saved settings, puts back the GameConstant flags and the
+ * time scale, and runs one frame; each test then taps buttons, moves the finger or steps frames
+ * and asserts on scene objects, PlayerPrefs and GameConstant. Behaviour that depends on the level
+ * number also runs as theories over all nine levels, not only on one or two samples. Scene,
+ * PlayerPrefs, Time and GameConstant are static, so the assembly attribute turns off parallel
+ * runs; saved settings Level does not seed still carry between tests. Output captures console
+ * text to check calls that only log.
  */
 using System;
 using System.IO;
@@ -20,16 +22,21 @@
 	
 	VehicleUI Level (int levelNo, int snd = 1, int gameMode = 0) {
 		GameConstant.levelNo = levelNo;
-		// Besides levelNo, only doorOpen and animationProcess are reset; winner, wl4 and the other
-		// flags keep what earlier tests left.
+		// Every flag a test sets or a click flips is put back, so a theory case starts the same
+		// whichever level or test ran before it.
 		GameConstant.doorOpen = false;
 		GameConstant.animationProcess = false;
+		GameConstant.winner = false;
+		GameConstant.wl4 = false;
+		GameConstant.moveDic = 1;
 		PlayerPrefs.SetInt ("level", 1);
 		PlayerPrefs.SetInt ("snd", snd);
 		PlayerPrefs.SetInt ("music", snd);
 		PlayerPrefs.SetInt ("gameMode", gameMode);
 		PlayerPrefs.SetString ("starData", "");
-		// Pause and sound-off leave volume at 0, and NewScene does not restore it.
+		// Pause leaves timeScale and volume at 0 and sound-off leaves volume at 0; NewScene does
+		// not restore volume, and timeScale is set here rather than left to the scene.
+		Time.timeScale = 1;
 		AudioListener.volume = 1;
 		VehicleUI ui = Program.BuildScene (out wheel);
 		car = wheel.vhCont;
@@ -59,6 +66,16 @@
 		return ui.timerTxt.GetComponent<UILabel> ().text;
 	}
 	
+	// Seconds the timer shows right after Level: 199 on level 1, 179 on level 3, 119 on level 9,
+	// ten fewer for each level up. The limit itself is one more, since Level runs one frame.
+	static int TimeLimit (int levelNo) {
+		return 209 - 10 * levelNo;
+	}
+	
+	static string[] StarSlots () {
+		return PlayerPrefs.GetString ("starData").Split ('|');
+	}
+	
 	static AudioSource[] Sounds (VehicleUI ui) {
 		return new[] { ui.soundAcc, ui.breaksnd, ui.engineSnd, ui.crashSnd, ui.timeOutSnd, ui.levelUpSnd, ui.gameFinishSnd }
 			.Select (s => s.GetComponent<AudioSource> ()).ToArray ();
@@ -94,6 +111,25 @@
 		Program.Finger (wheel, "touch", 100, 150);
 		Program.Finger (wheel, "drag", 100, 100);
 		Assert.True (WheelZ () > 0 && car.steer < 0);
+	}
+	
+	[Theory]
+	[InlineData (300, 100, 500, -26.565f)]
+	[InlineData (300, 200, 500, 26.565f)]
+	[InlineData (200, 50, 500, -90f)]
+	[InlineData (200, 250, 500, 90f)]
+	[InlineData (200, 50, 20, -20f)]
+	[InlineData (200, 250, 20, 20f)]
+	public void WheelFollowsTheFingerAroundTheCentreWithinItsLimit (int x, int y, int max, float angle) {
+		// Every case touches at (300, 150), right of the centre (200, 150): a drag to a lower y
+		// turns the wheel to negative z, a higher y to positive z, and the limit clamps both ways.
+		// Steer is the angle over the limit with the sign flipped.
+		Level (1);
+		wheel.wheelAngleMax = max;
+		Program.Finger (wheel, "touch", 300, 150);
+		Program.Finger (wheel, "drag", x, y);
+		Assert.Equal (angle, WheelZ (), 3);
+		Assert.Equal (-angle / max, car.steer, 4);
 	}
 	
 	[Fact]
@@ -143,6 +179,30 @@
 		Assert.All (Sounds (ui), s => Assert.False (s.enabled || s.isPlaying));
 	}
 	
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void EveryLevelStartsWithItsOwnLabelTimerAndObstacles (int levelNo) {
+		VehicleUI ui = Level (levelNo);
+		Assert.Equal ("Level  " + levelNo, ui.lvlTxt.text);
+		Assert.Equal (TimeLimit (levelNo).ToString (), Timer (ui));
+		// Only the obstacle set of the level in play is shown.
+		Assert.Equal (ui.obsArr.Select ((o, i) => i == levelNo - 1), ui.obsArr.Select (o => o.activeSelf));
+		Assert.Equal ("startPark", ui.arrowObj.target.name);
+		Assert.Null (GameObject.Find ("vehicle/frontCam"));
+		Assert.True (ui.engineSnd.GetComponent<AudioSource> ().isPlaying);
+		// 60 frames take one second off the timer on every level.
+		Frames (60);
+		Assert.Equal ((TimeLimit (levelNo) - 1).ToString (), Timer (ui));
+	}
+	
 	[Fact]
 	public void ReachingTheStartParkPointsTheArrowAtTheEndPark () {
 		VehicleUI ui = Level (1);
@@ -152,6 +212,25 @@
 		// endPark at (-30, 0, 80) seen from the origin: atan2 (-30, 80) = -20.556 degrees,
 		// negative because the stub keeps Euler angles as given.
 		Assert.Equal (-20.556f, ui.arrowObj.transform.rotation.eulerAngles.y, 3);
+		Assert.False (ui.pauseCollider.activeSelf);
+	}
+	
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void ReachingTheStartParkOnEveryLevelPointsTheArrowAtTheEndPark (int levelNo) {
+		// The angle depends on where each level puts its endPark, so only level 1 pins it.
+		VehicleUI ui = Level (levelNo);
+		ui.updatePark ();
+		Frames (1);
+		Assert.Equal ("endPark", ui.arrowObj.target.name);
 		Assert.False (ui.pauseCollider.activeSelf);
 	}
 	
@@ -241,6 +320,31 @@
 		Program.Click ("openDoorBtn");
 		Frames (200);
 		Assert.Equal (new[] { false, false, false }, Walking (2));
+	}
+	
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void DoorButtonWalksAllThreePassengersOnEveryLevel (int levelNo) {
+		VehicleUI ui = Level (levelNo);
+		Assert.False (ui.openDoorBtn.activeSelf);
+		GameConstant.doorOpen = true;
+		Frames (1);
+		Assert.True (ui.openDoorBtn.activeSelf);
+		Program.Click ("openDoorBtn");
+		Assert.True (ui.pauseCollider.activeSelf);
+		Assert.Equal (new[] { true, false, false }, Walking (levelNo));
+		// The one-by-one steps are pinned on level 1; here all three must be walking once the
+		// 120 and 60 frames between them have passed.
+		Frames (180);
+		Assert.Equal (new[] { true, true, true }, Walking (levelNo));
 	}
 	
 	[Fact]
@@ -293,25 +397,67 @@
 		Assert.Equal (1, GameConstant.levelNo);
 	}
 	
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	public void WinBelowTheLastLevelFillsOnlyItsOwnStarSlotAndUnlocksTheNext (int levelNo) {
+		VehicleUI ui = Level (levelNo);
+		PlayerPrefs.SetInt ("level", levelNo);
+		PlayerPrefs.SetString ("starData", "||||||||");
+		GameConstant.winner = true;
+		Frames (1);
+		// Star thresholds are measured on level 1 only, so any of 1 to 3 stars is accepted here.
+		string[] slots = StarSlots ();
+		Assert.Equal (9, slots.Length);
+		for (int i = 0; i < slots.Length; i++) {
+			if (i == levelNo - 1) {
+				Assert.InRange (int.Parse (slots [i]), 1, 3);
+			} else {
+				Assert.Equal ("", slots [i]);
+			}
+		}
+		Assert.Equal (levelNo + 1, PlayerPrefs.GetInt ("level"));
+		Assert.Equal (levelNo + 1, GameConstant.levelNo);
+		Assert.Equal ("Level " + levelNo + " Complete", ui.popUpLvlTxt.text);
+		Assert.True (ui.winnerScr.activeSelf && ui.scrPanel.activeSelf && ui.NextLvlBtn.activeSelf);
+		Assert.True (ui.currentvehicle.rigidbody.isKinematic);
+		Assert.True (ui.levelUpSnd.GetComponent<AudioSource> ().isPlaying);
+	}
+	
 	[Fact]
 	public void WinStarsFollowTheTimeLeft () {
-		// Pairs of seconds left and stars expected: 199 - left one-second frames run before the
-		// win, putting the steps between 67 and 68 and between 134 and 135.
+		// Pairs of seconds left and stars expected: TimeLimit (1) - left one-second frames run
+		// before the win, putting the steps between 67 and 68 and between 134 and 135.
 		foreach (int[] left in new[] { new[] { 67, 1 }, new[] { 68, 2 }, new[] { 134, 2 }, new[] { 135, 3 }, new[] { 199, 3 } }) {
 			Level (1);
-			Frames (199 - left [0], 1);
+			Frames (TimeLimit (1) - left [0], 1);
 			GameConstant.winner = true;
 			Frames (1);
 			Assert.Equal (left [1].ToString (), PlayerPrefs.GetString ("starData").Split ('|') [0]);
 		}
 	}
 	
-	[Fact]
-	public void TimeOutShowsItsScreenAndStopsTheVehicle () {
-		VehicleUI ui = Level (9);
-		// 119 one-second frames bring level 9's timer to 0 with no screen yet; one more shows
-		// time-out.
-		Frames (119, 1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void TimeOutShowsItsScreenAndStopsTheVehicle (int levelNo) {
+		VehicleUI ui = Level (levelNo);
+		// As many one-second frames as the timer shows (119 on level 9) bring it to 0 with no
+		// screen yet; one more shows time-out.
+		Frames (TimeLimit (levelNo), 1);
 		Assert.Equal ("0", Timer (ui));
 		Assert.False (ui.timeOutScr.activeSelf);
 		Frames (1, 1);
